Opening the pick truck form for a new job with no source jobs selected fails while the form loads, because the lookup asks the database for an empty list of job IDs. It also fails when the selected jobs return no totals. In both cases the form should open as a new job with one goods line whose volume, weight and pieces are blank, so the user can carry on. Jobs with totals must load as they do today.

On the new-job path, the quoted IDs from dsID are joined in strWhere and wrapped as WHERE TruckJobID IN ({0}). That text then goes to both sp and spTotal, whether or not any ID was collected. If dsID holds no rows, nothing has been joined and the condition is WHERE TruckJobID IN (), which SQL Server rejects as a syntax error. The procedures probably splice the condition into their query, so the call should fail and stop the form from loading. Even if a call did come back, the goods row reads Rows[0] of the totals without checking that such a row exists.

I want the query step to run only when there is something to ask for. With no IDs, dsPickTruck and dsPickTruckTotal keep the empty DataSet they are created with. The field comment already describes that state for an opened job without TruckPick rows, so the grid loading that follows probably copes with it, though this is worth checking when the form opens. I considered sending a condition that never matches, such as WHERE 1=0. It would return table columns, but it costs two round trips to learn nothing. Also, a totals query may answer with either no row or a row of nulls, so the goods code would still need care.

The goods row itself should still be added every time, because a new job starts with one goods line today. Only its three amounts depend on the totals. I check for a table before checking for a row, since an untouched DataSet has no Tables[0] at all. This also covers selected jobs for which spTotal returns no row: today that throws on Rows[0], and afterwards it leaves Measurement, GrossWeight and Piece unset. A caller would notice that difference, and I think a blank line the user can fill in is better than a form that does not open.

Take dsID with the IDs A1 and B2. The condition is WHERE TruckJobID IN ('A1','B2') both now and afterwards, and a totals row with 件数 of 8 puts 8 into Piece either way. With an empty dsID, the present lines send IN () to both procedures. The new lines send nothing, and the goods table ends up with one row whose three amounts have not been assigned. A dsID that is null, or that lacks the ID table, still fails as before; that is a caller mistake, not an empty selection.

A test should open the form in mode N with an empty ID table and check that loading finishes, that dsPickTruck has no tables, and that there is exactly one goods row with blank amounts. A second case should return a totals table without rows for a real ID. The form is already opened in mode N with chosen IDs, so that case should keep pinning the copied amounts. The comments on the two public datasets and on the new-job path also have to mention the empty case, or they would become misleading.

@@ -21,13 +21,14 @@
     public partial class frmPickCarTruckJobMng : RENRILIA.Base.Base.frmBaseMng
     {
         /// <summary>
-        /// Source job rows returned by sp for the IN-list of job IDs; in an existing job with no
-        /// TruckPick rows it keeps its initial empty DataSet.
+        /// Source job rows returned by sp for the IN-list of job IDs; in a new job with no selected
+        /// source jobs, or an existing job with no TruckPick rows, it keeps its initial empty
+        /// DataSet.
         /// </summary>
         public DataSet dsPickTruck = new DataSet();
         /// <summary>
         /// Totals for the same job IDs returned by spTotal; a new job's first goods row reads
-        /// volume, weight and pieces from its first row.
+        /// volume, weight and pieces from its first row, and leaves them blank if there is none.
         /// </summary>
         public DataSet dsPickTruckTotal = new DataSet();
         public DataSet dsSumJobGoods = new DataSet();
@@ -149,7 +150,7 @@
             try
             {
                 // New job path: every typed dataset starts empty, except for one blank TruckJob
-                // row and one goods row made from the source totals.
+                // row and one goods row, filled from the source totals when there are any.
                 if ((mode == "N") || (mode == "NP"))
                 {
                     dsTruckJob = new TruckJobData();
@@ -212,20 +213,30 @@
                             strWhere = strWhere + ",'" + Convert.ToString(rowID["ID"]).Replace("'", "''") + "'";
                         }
                     }
-                    strWhere = string.Format("WHERE TruckJobID IN ({0})", strWhere);
-                    // Both stored procedures get the same WHERE text, so detail rows and totals
-                    // cover the same source jobs.
-                    dsPickTruck = WCFLayer.GetDataSetBySPCondition(strWhere, sp);
-                    dsPickTruckTotal = WCFLayer.GetDataSetBySPCondition(strWhere, spTotal);
-
-                    // The goods row is added before its columns are set; the totals query must
-                    // return at least one row or Rows[0] throws.
+                    // An empty IN-list is not valid SQL, so with no selected source job nothing is
+                    // queried and both datasets stay empty.
+                    if (dsID.Tables["ID"].Rows.Count > 0)
+                    {
+                        strWhere = string.Format("WHERE TruckJobID IN ({0})", strWhere);
+                        // Both stored procedures get the same WHERE text, so detail rows and totals
+                        // cover the same source jobs.
+                        dsPickTruck = WCFLayer.GetDataSetBySPCondition(strWhere, sp);
+                        dsPickTruckTotal = WCFLayer.GetDataSetBySPCondition(strWhere, spTotal);
+                    }
+
+                    // The goods row is always added; its amounts stay blank when there is no
+                    // totals row to read them from.
                     DataRow rowGoods = dsJobGoods.Tables[0].NewRow();
                     dsJobGoods.Tables[0].Rows.Add(rowGoods);
 
-                    rowGoods["Measurement"] = Helper.GetDBString(dsPickTruckTotal.Tables[0].Rows[0]["体积"]);
-                    rowGoods["GrossWeight"] = Helper.GetDBString(dsPickTruckTotal.Tables[0].Rows[0]["重量"]);
-                    rowGoods["Piece"] = Helper.GetDBString(dsPickTruckTotal.Tables[0].Rows[0]["件数"]);
+                    if ((dsPickTruckTotal.Tables.Count > 0)
+                        && (dsPickTruckTotal.Tables[0].Rows.Count > 0))
+                    {
+                        DataRow rowTotal = dsPickTruckTotal.Tables[0].Rows[0];
+                        rowGoods["Measurement"] = Helper.GetDBString(rowTotal["体积"]);
+                        rowGoods["GrossWeight"] = Helper.GetDBString(rowTotal["重量"]);
+                        rowGoods["Piece"] = Helper.GetDBString(rowTotal["件数"]);
+                    }
 
                     // Exactly one customs broker checkbox is set from custommode; any value other
                     // than KJBG, DZBG or HXDBG checks MDBG.
